Snapping on a drawing page only works against other items. An item, group or free point dragged close to the edge of the sheet gets no pull from it, and on an empty page nothing snaps at all. Placing something flush with the sheet therefore needs an exact manual position.

The four sheet borders should act as snapping targets for edge alignment, under the same distance and closest-match rules as item lines. The query for all alignment lines on a page should always include them, whatever its item filter accepts. The guide-drawing queries should stay as they are.

The surrounding side of snapping comes from GetAllPossibleAlignmentLinesOnPage. For every alignment point of each eligible item it builds one full-height vertical line and one full-width horizontal line across the sheet, then hands the list to CombineLines. The sheet size only decides how long those lines are. The borders themselves never enter the list, so a page with no eligible items yields an empty result and nothing can match. That is the whole cause of the gap: the comparison is fine, but it is never offered a line at the sheet edge.

The lines already run from 0 to the sheet's width or height, so the borders sit at x=0, x=Width, y=0 and y=Height in the same coordinates as everything else. I need no new geometry and no conversion. They also have exactly the shape of the lines built for items, which means the existing comparison can take them as ordinary surrounding lines.

The best place to add them is GetAllPossibleAlignmentLinesOnPage, just before its CombineLines call. The point, group and single-item snapping queries all take their surrounding lines from there, so one addition serves all three. Appending borders inside each of those queries would repeat the same step three times, and anyone who fetches the page lines directly and compares them separately would still miss the borders. A separate public method does not help either: drawing item editors import this service as IPrimitiveAlignmentService, so they would not reach it unless the interface grew too.

For building the lines I can lean on GetAlignmentLinesForPoint, which makes two Edge lines crossing the whole sheet through a point. Called with the origin it gives the left and top borders, and called with the point at full width and height it gives the right and bottom ones. Two opposite corners are enough, so a small private GetSheetBorderLines holds those two calls and keeps the coordinates in one spot. I prefer that to spelling out four line initialisers, which would be one more copy of the same construction.

The alignment type matters because matching only happens between lines of equal type. Edge is the right one for a border: placing something flush with the sheet is an alignment of edges, the lines of a free point are Edge, and the group corners are Edge as well. A single item keeps whatever types its own points have, so any point that is not Edge simply ignores the border. I think that is the wanted behaviour, since pulling some inner reference point of an item onto the sheet edge would be surprising.

Take a sheet of 1000 by 800 with no items, a snapping distance of 10 and a free point at (7, 300). Today the page query returns an empty set, so IsPointInSnappingZone reports false and delta is (0,0). With the borders present the page query returns lines at x=0, x=1000, y=0 and y=800. The point's vertical line is 7 away from x=0, while its horizontal line is 300 and 500 away from the other two, so the result is true and delta is (7,0).

When an item line competes with a border, the closest one still wins on each axis. Suppose an item has an Edge line at x=4 and the moving point is at x=3. The border gives 3 and the item gives -1, so the item keeps the match. The reverse also follows: a point that today snaps to an item line 9 away now goes to a border 7 away. That is a visible difference, but it is the closest-match rule applied to one more candidate, and it is what the request asks for.

An item whose Edge point lies exactly on a border produces a line with the same orientation, coordinate and type as the border. CombineLines merges by that key, so there is still one line at that coordinate. I add the borders after the item lines, which leaves the list order of the item lines alone. The item filter does not apply to them, because it exists to exclude the moving item or group members and a border is neither. So even a filter that rejects everything now leaves four lines instead of none, and the summary has to say so. The null result for a missing document UI or page renderer stays.

I leave the guide-drawing queries out. The edge of the sheet is probably drawn already, so a guide laid over it would tell the user little. The header comment and the summaries of the three snapping queries do describe the surrounding lines as coming from items only, so they need to mention the borders.

A test should pin down the empty page returning exactly four Edge lines at 0 and at the full size, also under a filter that rejects every item. Another should cover the (7, 300) point giving (7,0), a point well inside the empty sheet still giving false with (0,0), and the closer item line at x=4 beating the border. An item lying on a border should not produce a duplicate line. For single items, a point of a type other than Edge near the border should stay unaffected.

@@ -5,8 +5,9 @@
  * segments. CombineLines then merges them so each orientation, coordinate and alignment type
  * leaves one line. The drawing queries link a moving point, primitive or group to the points of
  * other eligible items. The snapping queries compare the moving entity's full-sheet lines with
- * those of other eligible items and report the smallest offset on each axis within the snapping
- * distance; groups are first reduced to the four corners of their bounding box by CombinePoints.
+ * those of other eligible items and with the four sheet borders, and report the smallest offset
+ * on each axis within the snapping distance; groups are first reduced to the four corners of
+ * their bounding box by CombinePoints.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +340,8 @@
         /// For every alignment point of each selectable item that needs guides and passes
         /// checkPrimitiveFunction, builds one full-height vertical line and one full-width
         /// horizontal line across the sheet. A null checkPrimitiveFunction accepts every item.
+        /// The four sheet borders are always included as Edge lines, whatever
+        /// checkPrimitiveFunction accepts, so a page without eligible items still yields them.
         /// Returns null without a document UI or page renderer.
         /// </summary>
         public IEnumerable<AlignmentLine> GetAllPossibleAlignmentLinesOnPage(DrawingDocumentPage page, Func<DrawingDocumentItem, bool> checkPrimitiveFunction)
@@ -388,6 +391,11 @@
                             }
                         }
                     }
+
+                    // The borders belong to no item, so checkPrimitiveFunction does not apply to
+                    // them. An item's Edge line lying exactly on a border merges with it in
+                    // CombineLines.
+                    lines.AddRange(this.GetSheetBorderLines(page));
 
                     // Example: two items each with an Edge point at x=50 produce two identical
                     // vertical lines that become a single line at x=50.
@@ -557,10 +565,11 @@
         }
 
         /// <summary>
-        /// Snaps a free point. The point's own cross lines are compared with the page lines
-        /// selected by checkPrimitiveFunction, using the same closest-per-axis rule as
-        /// AreAlignmentLinesWithingSnappingRange but with no incoming offset. On return delta is
-        /// (0,0) and the result false when nothing lies within snappingDistance.
+        /// Snaps a free point. The point's own cross lines are compared with the sheet borders and
+        /// the lines of the items selected by checkPrimitiveFunction, using the same
+        /// closest-per-axis rule as AreAlignmentLinesWithingSnappingRange but with no incoming
+        /// offset. On return delta is (0,0) and the result false when nothing lies within
+        /// snappingDistance.
         /// </summary>
         public bool IsPointInSnappingZone(Point point, double snappingDistance, DrawingDocumentPage page, Func<DrawingDocumentItem, bool> checkPrimitiveFunction, out Vector delta)
         {
@@ -634,8 +643,8 @@
         }
 
         /// <summary>
-        /// Group snapping: surrounding lines come from all items outside the group and entity lines
-        /// from the group's bounding-box corners. The shared comparison in
+        /// Group snapping: surrounding lines come from the sheet borders and all items outside the
+        /// group, and entity lines from the group's bounding-box corners. The shared comparison in
         /// AreAlignmentLinesWithingSnappingRange then applies delta and overwrites it. An empty
         /// array returns false and leaves delta untouched.
         /// </summary>
@@ -660,8 +669,8 @@
         /// <summary>
         /// Snaps a single item with the same steps as AreAlignmentLinesWithingSnappingRange,
         /// written inline. It shifts its own lines by delta, matches them by type and axis against
-        /// the lines of every other item, and overwrites delta with the smallest offset within
-        /// snappingDistance on each axis.
+        /// the sheet borders and the lines of every other item, and overwrites delta with the
+        /// smallest offset within snappingDistance on each axis.
         /// </summary>
         public bool IsPrimitiveInSnappingZone(DrawingDocumentItem primitive, double snappingDistance, ref Vector delta)
         {
@@ -938,6 +947,26 @@
         }
 
         /// <summary>
+        /// Builds the four borders of the sheet as Edge lines, so that moving entities can snap
+        /// flush with the sheet. Example: a 1000x800 sheet gives vertical lines at x=0 and x=1000
+        /// and horizontal lines at y=0 and y=800.
+        /// </summary>
+        private IEnumerable<AlignmentLine> GetSheetBorderLines(DrawingDocumentPage page)
+        {
+            var topLeft = new Point(0, 0);
+            var bottomRight = new Point(page.SheetProperties.Size.Width, page.SheetProperties.Size.Height);
+
+            var borderLines = new List<AlignmentLine>();
+
+            // The cross lines through two opposite corners cover all four borders: left and top
+            // from the first corner, right and bottom from the second.
+            borderLines.AddRange(this.GetAlignmentLinesForPoint(topLeft, page));
+            borderLines.AddRange(this.GetAlignmentLinesForPoint(bottomRight, page));
+
+            return borderLines;
+        }
+
+        /// <summary>
         /// Builds two Edge lines crossing the whole sheet through the point, the same shape as the
         /// page lines they are compared with.
         /// </summary>
